The construct self test prints OK in several cases where a stat row could be broken. The lifetime row aimed at ice crystals never checks the armour shard. The ballista snapshot would pass even if its craft durability and lifetime rows were swapped. A crystal that gets the larger maximum but not the health to match passes its durability check. Flat ailment chance is read on only one kind of hit. Inherited armour is never tried without a shield, or together with the hit limit. Close these gaps, keep every existing check as strict as it is, and have failures report the values read.

The construct checks read real values and compare them with baselines, which is sound. In several places, though, what they read is narrower than what the message claims. A self test that prints OK while a row goes to the wrong place is worse than a missing one, because nobody looks there again. I go through the steps and ask of each one which plausible fault would still pass.

The first is the lifetime row aimed at ice crystals. The check reads the crystal and the spore and says the row is "for ice crystals only", but the armour shard is never read. Say the shard baseline is 20 and the aimed row leaks into it, giving 30. Today that passes, because the shard is not part of the condition. With the shard compared against shardBase, 30 against 20 fails, and the message prints the 30.

Straight after that step I also want the rows emptied and all three kinds read again. An aimed row is the sort of thing a cached value could hold on to, and the steps that follow multiply crystalBase. If a lifetime stays raised after its row has gone, I want to learn it from a check that says so, not from a later step failing for a reason that looks unrelated.

The ballista snapshot is the most interesting gap. It expects durability at 1.5 times the earlier value and lifetime at 3 times, and the comment explains that durability comes from a +50% craft row while lifetime combines +50% with halved decay. Both percentages are the same number. If the two rows were read in each other's place, durability would still be 1.5 times and lifetime would still be 1.5 divided by 0.5, which is 3. With a durability of 200 and a lifetime of 60, the correct code and the swapped code both give 300 and 180.

Setting the rows one at a time separates them. Under the craft row alone, the correct result from 200 and 60 is 300 and 60, while swapped rows give 200 and 90 and fail on both numbers. The lifetime row alone should give 200 and 90, and the decay row alone 200 and 120. I considered simply changing one of the percentages in the combined case, which would also expose the swap. Single rows say more when they fail, though, because the message names the row at fault, and the combined case stays as it is to cover stacking.

The placed crystal's durability check compares the stored maximum with one and a half times the base, but current health only has an upper bound. With a base of 100, a crystal with a maximum of 150 and a health of 100 passes, although the extra durability never reached it. I add a lower bound of 90% of the stored maximum, so 100 falls short of 135 and fails. The reading comes after a wait of 0.1 s, so some decay is legitimate, and an exact match would be wrong here. On a lifetime of about 10 s that wait costs roughly 1%, and the remaining margin covers a slow frame.

In the damage step, burstLife is read under a -70% lifetime row and then used without being checked. Every other lifetime reading I am touching goes upwards or stays put, so this is a cheap place to pin the downward direction. The expected value is three tenths of crystalBase, so a 10 s crystal should read 3 s. If the reduction were ignored, burstLife would be 10, and today nothing at that point would object.

The flat ailment chance is tested on a hit tagged Created and nowhere else. The percentage form of the same stat is held to more than that, and the comment above the flat step says that the flat chance behaves the same way. I therefore read the flat 0.04 on a LivingSteel hit and on a ballista hit, and require 0 on an untagged HitData that stands for the player's own blow. That last reading matters most: a flat chance leaking onto ordinary hits would be a balance fault that the Created reading cannot detect.

For the ballista hit I read Subject.Shock, and for the other three Subject.Bleeding. The row is aimed at Subject.Ailment, so any ailment should carry it, and reading two different ones costs nothing. The tolerance stays at 0.005, because 0.04 is small enough that a looser one would weaken the comparison with 0.

Inherited defences are set here together with a flat shield of 60, so armour and pool act on the same hit. If the armour part is wrong, the failure cannot be told apart from a wrong pool. A step with only the inherit row, placed before the shield row arrives, isolates the armour. I build the expectation with the game's own ApplyResistance and ApplyArmor, using the armour that ArmorEffect.Against reports, so the test holds no second copy of the formula. This relies on the builder having no energy shield without the flat row, which is probably so after the rows are reset but should be confirmed on the first run.

The hit for that step is half of d.max and not a fixed number. If the damage exceeded the piece's health, the reading could be cut off at the health that is left, and the comparison would then say something about health, not about armour. With a maximum of 400 the hit is 200. Half also leaves room for a piece that is weak to blunt damage. I require the result to be below the resisted damage as well as close to the expected value, so an armour of zero cannot satisfy the check.

The last gap is the hit limit and inherited defences together. Each is a reasonable thing for a builder to have at the same time, and the order in which they apply is something this test should not dictate. Whether the limit cuts before or after the armour, the big hit may not take more than limit, so I assert that bound with the 0.5 slack, and that the hit still takes something. An upper bound can pass for the wrong reason, so I also require that the same hit under armour alone exceeds limit. Otherwise the limit would have had nothing to cut.

That bound says nothing about whether the armour survives next to the limit, so the small hit of 10 covers the other half. It has to take clearly less than smallTaken, the amount it took with no defence rows set. If setting the limit switched the inherited armour off, the two readings would be equal and the check would fail. The step runs before the rows are emptied, so the closing comparison with bigTaken now also shows that the pair leaves nothing behind.

No existing condition gets looser. The run grows by a few seconds of waits and one extra line for each new check, and the lines for the aimed lifetime row and the flat ailment chance carry more values than before. I keep the existing pattern of setting rows, yielding, reading and comparing, and put no helper around it. Each step wants its own expectation and message, and a shared wrapper would hide which row is active.

@@ -60,7 +60,26 @@
             // And the same, pointed at one kind only.
             SelfTest.Rows(new[] { new Mod(Stat.EffectDurationPct, 0.5f, false) { Form = Form.Inc, Overs = new Subject[] { Subject.IceCrystal } } });
             yield return SelfTest.W(0.2f);
-            SelfTest.Ac(SelfTest.fpr(s.qxl(CreatedKind.IceCrystal), crystalBase * 1.5f, 0.06f) && SelfTest.fpr(s.qxl(CreatedKind.Spore), sporeBase, 0.06f), string.Format("+50% for ice crystals only: crystal {0:0.#}, spore {1:0.#}", s.qxl(CreatedKind.IceCrystal), s.qxl(CreatedKind.Spore)));
+            float aimedSpore = s.qxl(CreatedKind.Spore);
+            float aimedCrystal = s.qxl(CreatedKind.IceCrystal);
+            float aimedShard = s.qxl(CreatedKind.ArmourShard);
+            SelfTest.Ac(
+                SelfTest.fpr(aimedCrystal, crystalBase * 1.5f, 0.06f) && SelfTest.fpr(aimedSpore, sporeBase, 0.06f)
+                    && SelfTest.fpr(aimedShard, shardBase, 0.06f),
+                string.Format("+50% for ice crystals only: crystal {0:0.#}, spore {1:0.#}, shard {2:0.#}", aimedCrystal, aimedSpore, aimedShard));
+
+            // Once the rows are gone, every kind is back at the baseline it started from.
+            SelfTest.Rows(Array.Empty<Mod>());
+            yield return SelfTest.W(0.2f);
+            float sporeAgain = s.qxl(CreatedKind.Spore);
+            float crystalAgain = s.qxl(CreatedKind.IceCrystal);
+            float shardAgain = s.qxl(CreatedKind.ArmourShard);
+            SelfTest.Ac(
+                SelfTest.fpr(sporeAgain, sporeBase, 0.06f) && SelfTest.fpr(crystalAgain, crystalBase, 0.06f)
+                    && SelfTest.fpr(shardAgain, shardBase, 0.06f),
+                string.Format(
+                    "lifetimes without the rows again: spore {0:0.#} (was {1:0.#}), crystal {2:0.#} (was {3:0.#}), shard {4:0.#} (was {5:0.#})",
+                    sporeAgain, sporeBase, crystalAgain, crystalBase, shardAgain, shardBase));
 
             // Slower decay makes a construct last longer, and it stacks with the lifetime.
             SelfTest.Rows(new[] { SelfTest.fps(Stat.DurabilityLossPct, -0.5f, Form.Inc) });
@@ -90,6 +109,33 @@
                 // Durability gets only the +50% craft row, so it is expected at x1.5. Lifetime
                 // combines +50% with halved decay, so it is expected at x3, as for the crystal.
                 SelfTest.Ac(SelfTest.fpr(after.Durability, before.Durability * 1.5f, 0.6f) && SelfTest.fpr(after.Lifetime, before.Lifetime * 3f, 0.06f), string.Format("ballista with construct rows: durability {0:0}->{1:0}, lifetime {2:0.#}->{3:0.#}", before.Durability, after.Durability, before.Lifetime, after.Lifetime));
+
+                // Two +50% rows read in each other's place would still give x1.5 and x3 above. Set
+                // one at a time, each row has to move its own number and leave the other alone.
+                SelfTest.Rows(new[] { SelfTest.fps(Stat.CraftDurabilityPct, 0.5f, Form.Inc) });
+                yield return SelfTest.W(0.2f);
+                Ballista.Snapshot craftOnly = Ballista.Take(p, crossbow, null);
+                SelfTest.Ac(
+                    SelfTest.fpr(craftOnly.Durability, before.Durability * 1.5f, 0.6f) && SelfTest.fpr(craftOnly.Lifetime, before.Lifetime, 0.06f),
+                    string.Format(
+                        "ballista with the durability row alone: durability {0:0}->{1:0}, lifetime {2:0.#}->{3:0.#}",
+                        before.Durability, craftOnly.Durability, before.Lifetime, craftOnly.Lifetime));
+                SelfTest.Rows(new[] { SelfTest.fps(Stat.EffectDurationPct, 0.5f, Form.Inc) });
+                yield return SelfTest.W(0.2f);
+                Ballista.Snapshot lifeOnly = Ballista.Take(p, crossbow, null);
+                SelfTest.Ac(
+                    SelfTest.fpr(lifeOnly.Durability, before.Durability, 0.6f) && SelfTest.fpr(lifeOnly.Lifetime, before.Lifetime * 1.5f, 0.06f),
+                    string.Format(
+                        "ballista with the lifetime row alone: durability {0:0}->{1:0}, lifetime {2:0.#}->{3:0.#}",
+                        before.Durability, lifeOnly.Durability, before.Lifetime, lifeOnly.Lifetime));
+                SelfTest.Rows(new[] { SelfTest.fps(Stat.DurabilityLossPct, -0.5f, Form.Inc) });
+                yield return SelfTest.W(0.2f);
+                Ballista.Snapshot decayOnly = Ballista.Take(p, crossbow, null);
+                SelfTest.Ac(
+                    SelfTest.fpr(decayOnly.Durability, before.Durability, 0.6f) && SelfTest.fpr(decayOnly.Lifetime, before.Lifetime * 2f, 0.06f),
+                    string.Format(
+                        "ballista with the decay row alone: durability {0:0}->{1:0}, lifetime {2:0.#}->{3:0.#}",
+                        before.Durability, decayOnly.Durability, before.Lifetime, decayOnly.Lifetime));
                 p.GetInventory().RemoveItem(crossbow);
             }
             else
@@ -104,7 +150,14 @@
             CreatedTarget placed = CreatedTargets.Create(CreatedKind.IceCrystal, crystalSpot, 10f, p);
             yield return SelfTest.W(0.1f);
             ZDO placedZdo = placed.View.GetZDO();
-            SelfTest.Ac(SelfTest.fpr(placedZdo.GetFloat("pt.ct.max", 0f), baseDurability * 1.5f, 0.1f) && placedZdo.GetFloat(ZDOVars.s_health, 0f) <= baseDurability * 1.5f + 0.01f, string.Format("crystal durability with +50%: {0:0.#}/{1:0.#} (base {2:0})", placedZdo.GetFloat(ZDOVars.s_health, 0f), placedZdo.GetFloat("pt.ct.max", 0f), baseDurability));
+            float placedMax = placedZdo.GetFloat("pt.ct.max", 0f);
+            float placedHealth = placedZdo.GetFloat(ZDOVars.s_health, 0f);
+            // The upper bound alone would pass a crystal that got the larger max but kept the base
+            // health. Hardly any of its time has gone yet, so at least 90% of the max must be there.
+            SelfTest.Ac(
+                SelfTest.fpr(placedMax, baseDurability * 1.5f, 0.1f) && placedHealth <= baseDurability * 1.5f + 0.01f
+                    && placedHealth >= placedMax * 0.9f,
+                string.Format("crystal durability with +50%: {0:0.#}/{1:0.#} (base {2:0})", placedHealth, placedMax, baseDurability));
 
             // And it runs out, at its own time.
             float started = Time.time;
@@ -136,6 +189,8 @@
                 // burstLife is read once under the first rows, and both runs use it, so they last
                 // the same time and their totals compare fairly.
                 float burstLife = s.qxl(CreatedKind.IceCrystal);
+                // The lifetime row works downwards too: −70% leaves three tenths of the base.
+                SelfTest.Ac(SelfTest.fpr(burstLife, crystalBase * 0.3f, 0.06f), string.Format("-70% construct lifetime: crystal {0:0.#}->{1:0.#}", crystalBase, burstLife));
                 yield return s.qxn(burstLife, dmgOut.qxp);
                 SelfTest.Rows(new[] { SelfTest.fps(Stat.EffectDurationPct, -0.7f, Form.Inc), SelfTest.fps(Stat.DamagePct, 0.5f, Form.Inc) });
                 yield return SelfTest.W(0.2f);
@@ -175,9 +230,26 @@
             SelfTest.Rows(new[] { SelfTest.fps(Stat.AilmentBuildPct, 0.04f, Form.Flat, Subject.Ailment) });
             yield return SelfTest.W(0.2f);
             s.stats = Progress.Current?.Stats;
+            // The same four sources as for the percentage: three construct hits that must carry the
+            // chance, and the player's own blow that must not.
             HitData flt = SelfTest.fpt(HitTag.Created);
             CrossAilments.Capture(s.foe, flt, s.stats, Subjects.None);
-            SelfTest.Ac(SelfTest.fpr(CrossAilments.ReadFlat(flt, Subject.Bleeding), 0.04f, 0.005f), string.Format("flat ailment chance rides it too: {0:0.###}", CrossAilments.ReadFlat(flt, Subject.Bleeding)));
+            float burstFlat = CrossAilments.ReadFlat(flt, Subject.Bleeding);
+            HitData livingFlt = SelfTest.fpt(HitTag.LivingSteel);
+            CrossAilments.Capture(s.foe, livingFlt, s.stats, Subjects.None);
+            float livingFlat = CrossAilments.ReadFlat(livingFlt, Subject.Bleeding);
+            HitData ballistaFlt = new HitData();
+            Ballista.CaptureAilments(s.foe, ballistaFlt);
+            float ballistaFlat = CrossAilments.ReadFlat(ballistaFlt, Subject.Shock);
+            HitData ownFlt = new HitData();
+            CrossAilments.Capture(s.foe, ownFlt, s.stats, Subjects.None);
+            float ownFlat = CrossAilments.ReadFlat(ownFlt, Subject.Bleeding);
+            SelfTest.Ac(
+                SelfTest.fpr(burstFlat, 0.04f, 0.005f) && SelfTest.fpr(livingFlat, 0.04f, 0.005f) && SelfTest.fpr(ballistaFlat, 0.04f, 0.005f)
+                    && SelfTest.fpr(ownFlat, 0f, 0.005f),
+                string.Format(
+                    "flat ailment chance rides them too: burst {0:0.###}, living weapon {1:0.###}, ballista {2:0.###}, the player's own blow {3:0.###}",
+                    burstFlat, livingFlat, ballistaFlat, ownFlat));
 
             // The ballista.
             SelfTest.agy bal = new SelfTest.agy();
@@ -242,6 +314,26 @@
                 if (legs != null)
                     bal.qxr.p.EquipItem(legs, false);
                 yield return SelfTest.W(0.3f);
+
+                // The inherit row by itself brings the builder's armour, with no pool to blur it.
+                SelfTest.Rows(new[] { new Mod(Stat.InheritDefences, 1f, false) { Overs = new Subject[] { Subject.Construct } } });
+                yield return SelfTest.W(0.5f);
+                bal.bp.Defences.Fill(bal.bp);
+                // Half the max, so the reading is not cut short by the piece running out of health.
+                float halfHit = d.max * 0.5f;
+                HitData halfProbe = new HitData();
+                halfProbe.m_damage.m_blunt = halfHit;
+                HitData.DamageModifier halfModifier;
+                halfProbe.ApplyResistance(d.wnt.m_damages, out halfModifier);
+                float halfResisted = halfProbe.GetTotalDamage();
+                float wornArmour = ArmorEffect.Against(bal.qxr.p, Progress.Current?.Stats, bal.qxr.foe);
+                float halfExpected = HitData.DamageTypes.ApplyArmor(halfResisted, wornArmour);
+                float halfTaken = bal.qxu(halfHit, ref d);
+                float armouredBig = bal.qxu(bigHit, ref d);
+                SelfTest.Ac(halfTaken < halfResisted && SelfTest.fpr(halfTaken, halfExpected, 0.5f),
+                    string.Format(
+                        "ballista with inherited armour alone: {0:0} raw, {1:0.#} after its resistances, armour {2:0.#}: took {3:0.#} (expected {4:0.#})",
+                        halfHit, halfResisted, wornArmour, halfTaken, halfExpected));
 
                 // Inherit-defences takes the builder's armour and shield pool as well.
                 SelfTest.Rows(new[] { new Mod(Stat.InheritDefences, 1f, false) { Overs = new Subject[] { Subject.Construct } }, new Mod(Stat.ShieldFlat, 60f, false) { Form = Form.Flat } });
@@ -284,6 +376,23 @@
                     string.Format("ballista: the shield is published {0:0.#}/{1:0.#} and the hover shows it",
                         shownHealth, shownShield));
 
+                // The limit and the armour together. Whichever acts first, the big hit may not pass
+                // the limit, and a small hit under the limit still has to meet the armour.
+                SelfTest.Rows(new[]
+                {
+                    new Mod(Stat.MaxHitLoss, 1f, false) { Overs = new Subject[] { Subject.Construct } },
+                    new Mod(Stat.InheritDefences, 1f, false) { Overs = new Subject[] { Subject.Construct } },
+                });
+                yield return SelfTest.W(0.5f);
+                bal.bp.Defences.Fill(bal.bp);
+                float bothBig = bal.qxu(bigHit, ref d);
+                float bothSmall = bal.qxu(10f, ref d);
+                // Armour alone must leave more than the limit, or the limit had nothing to cut.
+                SelfTest.Ac(armouredBig > limit && bothBig > 0f && bothBig <= limit + 0.5f,
+                    string.Format("ballista with the limit and inherited armour: {0:0} took {1:0.#} (armour alone {2:0.#}, the limit {3:0.#})", bigHit, bothBig, armouredBig, limit));
+                SelfTest.Ac(bothSmall < smallTaken - 0.05f,
+                    string.Format("ballista with the limit and inherited armour: a 10 hit took {0:0.##} (without the options {1:0.##})", bothSmall, smallTaken));
+
                 // After the rows are cleared, the big hit must take what it took at the start, so
                 // the options leave nothing behind on the piece.
                 SelfTest.Rows(Array.Empty<Mod>());
